Consent texts must spell out link wording between [TC] and [/TC], even though the clickable parameter already carries a modal title. Let authors write [TC/] to get a link labelled with that title, so the wording cannot drift from the dialog heading. Paired markers stay unchanged.

For an item whose OnClick is set, the present code replaces exactly two markers: the opening one becomes a span with the onclick call, and the closing one becomes the end tag. The label is whatever the author typed between them. ModalTitle plays no part here, so a text that wants to show the dialog's title has to repeat it, in every language, and the two can drift apart. The checkout page, for instance, already passes a title along with each of its "TC" and "PP" parameters.

I want a self-closing marker next to the pair. With Parameter "TC", ModalTitle "Terms & Conditions" and Text "I accept [TC/].", neither "[TC]" nor "[/TC]" matches today, so the reader sees the raw "[TC/]". Afterwards that marker becomes the same span that "[TC]" produces, containing the title and closed straight away, and its onclick still sends 'TC'. A text such as "I accept [TC]the terms[/TC]." gives the same markup as before. Building the opening span once and using it for both forms keeps the click call identical. Always filling in the title for an empty pair would be an alternative, but it would change what existing markers mean.

The title is plain text going into markup, so it has to pass through HtmlEncodeEx just as Text does; an ampersand or angle bracket in it must show as a character. If the title is null or empty I leave the marker in place, because an empty span would be an invisible link, while a leftover marker shows the author what is wrong. Items later in the array are still applied to the result, so a "{Name}" inside a title is probably filled in too, which seems desirable.

Tests should pin down the self-closing form with a title that needs encoding, the missing title, both forms in one text, and unchanged output for paired markers. Items without OnClick keep their own branch and gain no new marker.

@@ -57,6 +57,11 @@
         [Parameter] public string Name { get; set; } = default!;
         [Parameter] public RenderFragment RenderValidators { get; set; } = default!;
         [Parameter] public ConsentParameter[] Parameters { get; set; } = default!;
+        /// <summary>
+        /// Consent text with parameter markers. For a clickable parameter "terms", write
+        /// "[terms]label[/terms]" to choose the link label, or "[terms/]" to use the parameter's
+        /// ModalTitle as the label.
+        /// </summary>
         [Parameter] public string Text { get; set; } = default!;
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public EventCallback<bool> ForceModalActiveChanged { get; set; }
@@ -152,8 +157,17 @@
                         // ConsentComponentReceiver with "terms", and "[/terms]" becomes "</span>".
                         if (item.OnClick != null)
                         {
-                            text = text.HtmlEncodeCus(HtmlEncodeCusElement.Create("[" + item.Parameter + "]", $"<span class=\"ptg-text-link\" onclick=\"LorlaRaFunctions.ConsentComponentCaller('{dotNetObjectReferenceId}', 'ConsentComponentReceiver', '{item.Parameter}')\">"));
+                            string linkStart = $"<span class=\"ptg-text-link\" onclick=\"LorlaRaFunctions.ConsentComponentCaller('{dotNetObjectReferenceId}', 'ConsentComponentReceiver', '{item.Parameter}')\">";
+                            text = text.HtmlEncodeCus(HtmlEncodeCusElement.Create("[" + item.Parameter + "]", linkStart));
                             text = text.HtmlEncodeCus(HtmlEncodeCusElement.Create("[/" + item.Parameter + "]", "</span>"));
+                            // "[terms/]" becomes a complete span labelled with the encoded
+                            // ModalTitle. Without a title the marker stays visible, since an empty
+                            // span would be a link nobody can see.
+                            if (!string.IsNullOrEmpty(item.ModalTitle))
+                            {
+                                string link = linkStart + item.ModalTitle.HtmlEncodeEx() + "</span>";
+                                text = text.HtmlEncodeCus(HtmlEncodeCusElement.Create("[" + item.Parameter + "/]", link));
+                            }
                         }
                         else
                         {
